The extension page base class tracks the state of its XAML-generated bindings in a roundabout way. One optional pair of optional callbacks serves both as storage and as the "already captured" marker. Every use therefore has to look through two levels of null, and the page keeps handling Loading for its whole life just to find there is nothing left to do. Please simplify this bookkeeping so that it is easy to follow. Pages must behave as they do today, including the order of steps when ViewModel changes and the repeated lookup while no bindings are found.

The page holds the generated bindings methods in m_bindingsMethods, a nullable tuple whose two elements, Update and StopTracking, are themselves nullable delegates. That one field answers two questions: has the lookup succeeded yet, and which delegates did it produce. The ViewModel setter only cares about the second, but it pays for both, which is why it reads m_bindingsMethods?.StopTracking?.Invoke() and m_bindingsMethods?.Update?.Invoke(). The outer null only means that Loading has not delivered anything yet.

The first question is really about the Loading handler's own lifetime. Today OnLoading stays subscribed from the constructor onwards, and each later Loading event enters the handler, sees a non-null tuple and returns. The guard is correct, but it expresses "this job is finished" as data that the rest of the class must then step around. If the handler stops listening when its job is done, the subscription itself carries that fact and no marker is needed.

So I want two plain fields, m_updateBindings and m_stopTrackingBindings, sitting next to m_viewModel where the setter uses them. OnLoading does the lookup into a local of the same nullable tuple type, returns if it is null, and otherwise deconstructs it into the two fields and detaches itself from Loading. The setter then needs just one null-conditional call per delegate. I keep the explicit tuple type on the local because it is the type the present field already receives from GetBindingsMethods, so the assignment relies on nothing new about that helper.

I could keep the early return and test the two fields instead of detaching, but that changes behaviour in a corner. The tuple type allows a non-null result whose two elements are both null. At present such a result counts as captured, and the lookup is not repeated. A check on the fields would see two nulls, conclude that nothing had been captured, and look again on every Loading. Detaching on a non-null tuple keeps the present meaning exactly, since the decision still rests on the tuple and not on its contents.

A separate boolean would also preserve that corner, but it adds a third piece of state that has to agree with the other two. Making the tuple field non-nullable is another option. It removes one question mark from each call, yet it still needs some marker for the guard, so it solves only half of the awkwardness. Two named delegates plus a subscription that ends is the smallest arrangement I can find that leaves nothing to keep in agreement.

Take a page whose model goes from A to B before the first Loading. Under the present lines m_bindingsMethods is null, so the StopTracking call is skipped, m_viewModel becomes B, OnViewModelChanged receives B, and the Update call is skipped. Under the new lines both fields are null and the same two calls are skipped with the same hooks running between them. After a successful capture, the same change stops tracking while A is still current, then assigns B, runs the changed hook, and updates last. That order is deliberate, as the comment above it says, and I leave the sequence alone.

Now take a page where the first lookup returns null and the second returns an Update delegate with a null StopTracking. Today the first Loading leaves the field null, the second stores the tuple, and a third returns at the guard. With the new handler the first Loading returns before reaching the detach, so the subscription survives. The second stores Update, leaves m_stopTrackingBindings null and unsubscribes. A third Loading no longer reaches the handler at all. In both versions the lookup runs exactly twice, and later model changes invoke Update only.

Detaching from inside the handler deserves a moment's thought. Removing a handler while its event is being raised is an ordinary pattern, and here it happens as the last statement, after both fields are assigned. If the lookup throws, nothing has been assigned or detached, which matches the present situation where the field would stay null. The method group passed to the removal is the same instance method on the same page, so it matches the subscription made in the constructor.

Nothing on the public surface moves. Concrete pages for display, graphics, video and others derive from this class, and the XAML type metadata assigns ViewModel through its setter, so that property must keep its type and its sequence of steps. The state I am reshaping is private, so derived pages cannot depend on it. The opening comment describes the Loading handler, so it should also say that the handler unsubscribes after capturing, and a short remark at the subscription spares a reader from hunting for the matching removal.

A test should pin down three things. A page without generated bindings must look them up again on the next Loading. A page with them must look them up once, however many times Loading fires afterwards, and that includes a result with both delegates null. A model change after capture must call StopTracking before the swap and Update after OnViewModelChanged, while a change before capture must complete without calling either. These probably need a UI thread or a small test page, since the class hangs on real framework events.

@@ -1,8 +1,8 @@
 /*
  * Strongly typed extension page that keeps ViewModel in step with the DataContext. It drives the
  * XAML-generated bindings through reflected Update and StopTracking delegates. The constructor
- * subscribes to DataContextChanged and Loading, and the Loading handler captures the bindings for
- * later ViewModel changes.
+ * subscribes to DataContextChanged and Loading. The Loading handler captures the delegates for
+ * later ViewModel changes and unsubscribes itself once it has them.
  */
 using Microsoft.UI.Xaml;
 
@@ -23,6 +23,7 @@
 
             DataContextChanged += OnDataContextChanged;
 
+            // OnLoading unsubscribes itself once it has captured the bindings methods.
             Loading += OnLoading;
 
             Logger.LogDebug("Created");
@@ -35,6 +36,11 @@
         public override bool SupportsPageCache => true;
 
         TViewModel m_viewModel;
+
+        // Methods of the generated bindings. Both are null until OnLoading captures them, and
+        // either one may still be null after that.
+        Action? m_updateBindings;
+        Action? m_stopTrackingBindings;
         
         public TViewModel ViewModel
         {
@@ -50,10 +56,10 @@
                 // stops before the swap. Update runs after the changed hook, which receives the
                 // newly assigned model.
                 OnViewModelChanging(m_viewModel, value);
-                m_bindingsMethods?.StopTracking?.Invoke();
+                m_stopTrackingBindings?.Invoke();
                 m_viewModel = value;
                 OnViewModelChanged(m_viewModel);
-                m_bindingsMethods?.Update?.Invoke();
+                m_updateBindings?.Invoke();
             }
         }
 
@@ -72,18 +78,21 @@
         }
 
         // When this page is loading, attempt to get the generated bindings methods.
-        (Action? Update, Action? StopTracking)? m_bindingsMethods = null;
-
         void OnLoading(FrameworkElement? sender, object args)
         {
-            if (m_bindingsMethods is not null)
+            (Action? Update, Action? StopTracking)? bindingsMethods = this.GetBindingsMethods();
+
+            // If the control has no generated Bindings, the subscription stays and the lookup is
+            // retried on the next Loading.
+            if (bindingsMethods is null)
             {
                 return;
             }
 
-            // If the control has no generated Bindings, this stays null and the lookup is retried
-            // on the next Loading.
-            m_bindingsMethods = this.GetBindingsMethods();
+            (m_updateBindings, m_stopTrackingBindings) = bindingsMethods.Value;
+
+            // The methods are captured once per page, so later Loading events have nothing to do.
+            Loading -= OnLoading;
         }
     }
 }
